When a practice has no separate house number and its street reads like "Hauptstr. 5 a", only "a" ends up as the house number and "5" stays in the street name. A detached letter suffix should count as part of the house number, so recipients get a correct structured address.

When Hausnummer is empty, the conversion divides Strasse at the position returned by LastIndexOf(' '), so the last word becomes the house number. That works for "Hauptstr. 5", but German house numbers are often written with a letter set apart by a space. The search for the last space cannot tell such a suffix from a complete number. Both places that fill this class copy the street and house number from separate fields, so a combined street value matters whenever the house number field is left empty.

I want to keep the rule of splitting at the last space and add one narrow exception. If the value ends in a single letter, the character before the last space is a digit, and the word before it also starts with a digit, the split moves one space to the left. Walking left to any word that begins with a digit would be broader, but it would turn "Straße des 17. Juni" into a street with the number "17. Juni". The digit directly before the space and the single-letter condition rule that out. The decision fits in a small private helper, so the branch itself keeps its shape.

For "Hauptstr. 5 a" the present search gives 11, hence number "a" and street name "Hauptstr. 5". With the exception it gives 9, hence "5 a" and "Hauptstr.". For "Hauptstr. 5" the result is 9 both before and after. A bare "5 a" has no earlier space, so it falls back to index 1 as today, and a value without any space still yields -1. Two spaces before the letter, or a trailing space, also keep the present split.

The comment above the branch describes the last-word rule and has to mention the exception. The line text is built from Strasse and Hausnummer before the split, so it does not change. A test should pin down both extension values for "Hauptstr. 5 a", and also for "Hauptstr. 5", "Hauptstr. 5a" and "Straße des 17. Juni", whose results must stay as they are.

@@ -79,12 +79,13 @@
             FhirString strasse = new FhirString(Strasse + " " + Hausnummer);
 
             // With no separate house number, the last space-separated word of Strasse is taken as
-            // the number: for "Hauptstr. 5" LastIndexOf gives 9, so the number is "5" and the
-            // street name is "Hauptstr.". Without a space, or with only a leading space, no
+            // the number: for "Hauptstr. 5" the split is at 9, so the number is "5" and the
+            // street name is "Hauptstr.". A single letter after a number stays with it, so
+            // "Hauptstr. 5 a" gives "5 a". Without a space, or with only a leading space, no
             // extensions are added; a trailing space yields an empty number.
             if (string.IsNullOrEmpty(Hausnummer) && !string.IsNullOrEmpty(Strasse))
             {
-                int lengthStrasse = Strasse.LastIndexOf(' ');
+                int lengthStrasse = FindeTrennstelle(Strasse);
 
                 if (lengthStrasse != -1 && lengthStrasse > 0)
                 {
@@ -108,5 +109,22 @@
 
             return organisation;
         }
+
+        // Index of the space between street name and house number, or -1 without any space.
+        private static int FindeTrennstelle(string strasse)
+        {
+            int letztes = strasse.LastIndexOf(' ');
+            if (letztes > 0 && letztes == strasse.Length - 2
+                && char.IsLetter(strasse[letztes + 1]) && char.IsDigit(strasse[letztes - 1]))
+            {
+                int davor = strasse.LastIndexOf(' ', letztes - 1);
+                if (davor > 0 && char.IsDigit(strasse[davor + 1]))
+                {
+                    return davor;
+                }
+            }
+
+            return letztes;
+        }
     }
 }
